When a second launch forwards a request, it cannot tell whether the running instance acted on it. The primary answers the same byte whether it handed the request on or threw it away, for example a mount request with no path. The forwarding launch should learn whether its request was accepted, so it can tell the user instead of exiting silently.

Today the primary reads one line, deserializes it, and runs the handler only when the message is not null and is not a Mount without a Path. After that it always writes the single byte 1 back, whatever the check decided. On the other side, `ForwardAsync` reads that byte and checks only that something arrived; a read of 0 bytes becomes an `IOException`. So a message the primary refuses looks exactly like one it accepted. Take `IpcMessage.Mount` built with a null path: under the present lines the handler is skipped, the primary writes 1, and `ForwardAsync` completes normally. The launch that sent it probably exits as if the mount were under way. `IpcMessage.Show()` also gets 1 and completes normally, and nothing tells the two cases apart.

The acknowledgement byte already exists, so the natural fix is to give it a meaning: 1 when the primary passed the message to the handler, 0 when it refused it. `ForwardAsync` becomes `Task<bool>` and returns whether the byte was 1. I prefer a return value to throwing on refusal. Callers that only await the call keep compiling and keep their behaviour, because a `Task<bool>` can be awaited and its result ignored, as the app and the tests do today. A new exception type would turn a refusal into a crash path that every caller would have to learn about. Changing what the byte means does not break an older forwarder, because it checks only that a byte arrived, not its value.

On the server I keep the existing condition and the not-awaited `RunHandlerAsync` call. I only record in a local `answer` whether that branch ran, and write that byte instead of the constant. Accepted means the message was handed to the handler, not that the handler succeeded. The handler still runs detached so that a slow handler never blocks the next launch from connecting, and its exceptions are still only traced. The doc comment on `ForwardAsync` has to say this plainly. A malformed line still raises `JsonException` inside the try. The connection then closes without an answer, and the forwarder still gets the existing `IOException`. That cannot come from `ForwardAsync` itself, since it serializes with the same `JsonSerializer`. The old comment saying the primary answers one byte once it has read the message becomes incomplete, so I rewrite it to describe the two values.

With the new lines, the null-path Mount gets 0 and `ForwardAsync` returns false, while `Show()` and a Mount with a real path get 1 and return true. The timeout and the zero-byte read behave as before. A test should forward a valid Mount and assert true, forward a Show and assert true, and forward a Mount with no path and assert false. The last check should also confirm that the handler was never invoked for it.

@@ -37,18 +37,25 @@
         _listenLoop = Task.Run(() => ListenAsync(handler, _listening.Token));
     }
 
-    public async Task ForwardAsync(IpcMessage message)
+    /// <summary>
+    /// Sends <paramref name="message"/> to the primary and returns whether it accepted the request.
+    /// Accepted means the primary handed it to its handler, not that the handler succeeded.
+    /// </summary>
+    public async Task<bool> ForwardAsync(IpcMessage message)
     {
         await using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, Options);
         // Waits for a primary that is still starting; throws TimeoutException when none answers.
         await client.ConnectAsync(ConnectTimeoutMilliseconds);
         await client.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message) + "\n"));
         await client.FlushAsync();
-        // The primary answers one byte once it has read the message.
-        if (await client.ReadAsync(new byte[1]) == 0)
+        var answer = new byte[1];
+        if (await client.ReadAsync(answer) == 0)
         {
             throw new IOException("FenlaNor closed the connection before it read the request.");
         }
+
+        // The primary answers 1 when it accepted the request and 0 when it refused it.
+        return answer[0] == 1;
     }
 
     public async Task StopAsync()
@@ -75,13 +82,16 @@
                 using var reader = new StreamReader(server, leaveOpen: true);
                 string? line = await reader.ReadLineAsync(cancellationToken);
                 IpcMessage? message = line is null ? null : JsonSerializer.Deserialize<IpcMessage>(line);
+                byte answer = 0;
                 if (message is not null && (message.Command != IpcCommand.Mount || message.Path is not null))
                 {
                     // Not awaited, so a handler's wait never keeps the next launch from connecting.
                     _ = RunHandlerAsync(handler, message);
+                    answer = 1;
                 }
 
-                await server.WriteAsync(new byte[] { 1 }, cancellationToken);
+                // Tells the forwarding launch whether its request was accepted.
+                await server.WriteAsync(new byte[] { answer }, cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
